A kill's gold leaves the monster as a single model, whatever the amount, and it slides towards the player from the first tick. A large payout looks exactly like a tiny one. Larger kill drops should burst out as several models that land around the monster and then fly in one after another. Each model should pay its own share as it arrives. The shares must add up to the full amount, and nothing should arrive later than it does today. Boss hits should stay at one model each, but with the same burst.

Drop currently turns any positive amount into exactly one pooled "DropGold" model. The amount is stored on the DropThing and the model is spawned at the monster's position, so 1 gold and 1000 gold look identical on screen. The only hint of the size is the number that changes when the model arrives.

The movement adds to the flatness. Update interpolates towards the local player on the very first tick, so nothing ever appears to fall out of the monster. With a tick of 0.1, the timer drops from 0.8 to 0.7 and the model immediately covers about 0.14 of the distance. To look like loot, a drop needs a short phase of its own before the chase begins.

I split the amount inside Drop, after the guard that rejects zero and negative values. AddMonsterDrop has already combined its sources by then, so splitting there keeps the amount rules out of the visual concern. Splitting by source instead would tie the number of models to how the drop data is authored: a single large Gold cell would still give one model.

The count is the amount divided by five, clamped between one and a maximum the caller passes. Integer division loses gold unless the remainder is handled, so the first few models each carry one extra. An amount of 18 gives one model worth 18 today; it will give three worth 6 each. An amount of 17 gives 6, 6 and 5, and 100 hits the limit of six models with four shares of 17 and two of 16, which is 100 again. Since the count never exceeds the amount, no model is worth nothing.

Boss hits need different treatment. OnMonsterHurt pays per hit, so a fast attacker already produces a stream of models, and multiplying that by six would put heavy pressure on the pool for little visual gain. I pass a limit of one there. A hit worth 30 therefore stays a single model worth 30, and the tally arithmetic above the call needs no change, because it counts coins before Drop sees them.

Timing is where I want to be careful. The obvious approach is to put the scatter in front of the existing 0.8 flight, but that would delay every payout, and whatever finishes a level probably assumes gold arrives about as quickly as it does now. I keep 0.8 as the moment the last model lands and fit everything else inside it. The first model keeps the full 0.8 and each further one lands 0.05 sooner, so three models land at 0.7, 0.75 and 0.8. A single model still lands at 0.8.

The constants have to fit together for this to work. With six models the earliest lands at 0.55, and the scatter lasts 0.25, which leaves 0.30 for the shortest flight. If somebody later raises the limit or the stagger without looking, a model could be absorbed while it is still scattering. It would still pay correctly, but it would vanish beside the monster, so I state the relation next to the constant.

For the scatter directions I considered UnityEngine's Random, but it draws from a shared sequence that other gameplay code may rely on, and a cosmetic effect should not disturb it. I keep one angle and turn it by 137.5 degrees for every model spawned. Neighbouring models then point in clearly different directions, and because the angle carries over between calls, consecutive boss hits fan out too, even though each is only one model. The angle is purely visual, so nothing has to reset it between levels.

The arc is a straight interpolation from the spawn point to the rest point plus a parabola in height. With a tick of 0.1, the first tick puts the model 0.48 out and about 0.77 up, and the second puts it 0.96 out and about 0.51 up. The third passes the end of the scatter and sets it on its rest point, 1.2 from the monster at the original height. The chase starts on the fourth tick with 0.4 left on the first model's timer, so it covers a quarter of the remaining distance.

The order of the phase test matters. I compare the age with the scatter time before advancing it, so the tick that crosses the boundary still places the model, with the progress clamped to one. Testing afterwards would begin the chase from wherever the previous tick left the model. With no local player at that moment, it would hang in mid-air. With my order it settles on the ground and waits there, while its timer keeps running as it does today.

The chase itself keeps its formula. It works from the model's current position, so it does not care whether it starts at the monster or at a rest point, and the clamp that makes the model land once less than a tick remains is untouched. The worked example beside it uses 0.7 left on the timer, which can no longer occur during a flight, so I replace it with one that can. A tick longer than the whole timer places the model once and then absorbs it in the same pass, so the gold is still paid.

There are some visible consequences. The gold count climbs in steps rather than in one jump, and the combat window will probably receive several smaller amounts per kill; I expect it to accumulate them, but that should be checked. If the manager is torn down partway through the landings, the shares that have already arrived stay paid and the others are lost, where today a kill's gold is paid or lost as a whole. PvpState and TryPlayState both drive this through Update with their tick, and that call stays as it is.

Rest points take the monster's own height and ignore terrain and walls. With a radius of 1.2 and a stay of a few tenths of a second at most while a player is present, I accept that a model may clip into a steep slope. A ground query would need knowledge of the scene's layers that this class has no reason to hold. The radius deserves a look in the narrowest corridors, but a poor rest point can never affect the payout, which depends only on the timer.

Tests should pin the arithmetic first: amounts of 1, 9, 10, 17, 18 and 100 should give 1, 1, 2, 3, 3 and 6 models, with shares that sum exactly to the input. A boss hit of 30 must give one model. Stepping Update in small ticks should show nothing paid before 0.55 and everything paid by about 0.8, allowing for the final tick. A run without a local player should leave the model on its rest point until its timer ends.

@@ -1,9 +1,10 @@
 /*
- * Turns kills and boss hits into pooled "DropGold" models that fly to the local player and pay out
- * when they arrive. AddMonsterDrop and OnMonsterHurt compute an amount and pass it to Drop, which
- * queues the model in mDrops. Update moves each model and calls Absorb when its timer ends, which
- * credits CurGold and the combat window. Destroy releases the models without paying and resets the
- * boss tally.
+ * Turns kills and boss hits into pooled "DropGold" models that burst out of the monster, fly to the
+ * local player and pay out when they arrive. AddMonsterDrop and OnMonsterHurt compute an amount and
+ * pass it to Drop, which shares it over one or more models and queues each of them in mDrops. Update
+ * moves each model, first along its scatter arc and then towards the player, and calls Absorb when
+ * its timer ends, which credits that model's share to CurGold and the combat window. Destroy
+ * releases the models without paying and resets the boss tally.
  */
 using System.Collections.Generic;
 using BeldeVia.Data;
@@ -16,16 +17,38 @@
     public class DropThingManager : Singleton<DropThingManager>
     {
         /// <summary>
-        /// Flight time of each drop, in the same units as Update's fTick.
+        /// Time from a drop's spawn until its last model lands, in the same units as Update's fTick.
         /// </summary>
         private const float kAbsorbTime = 0.8f;
+        /// <summary>
+        /// How much sooner each further model of a drop lands. The earliest landing, kAbsorbTime -
+        /// kLandStagger * (kMaxModels - 1), has to stay well above kScatterTime.
+        /// </summary>
+        private const float kLandStagger = 0.05f;
+        private const float kScatterTime = 0.25f;
+        private const float kScatterRadius = 1.2f;
+        private const float kScatterHeight = 0.8f;
+        /// <summary>
+        /// Degrees between the scatter directions of two models spawned in a row.
+        /// </summary>
+        private const float kScatterTurn = 137.5f;
+        private const int kGoldPerModel = 5;
+        private const int kMaxModels = 6;
 
         private class DropThing
         {
             public GameObject Model;
             public int Amount;
             public float Time;
-        }
+            public float Age;
+            public Vector3 Origin;
+            public Vector3 Rest;
+        }
+
+        /// <summary>
+        /// Direction of the last scattered model; it carries over between drops, so boss hits fan out.
+        /// </summary>
+        private float mScatterAngle;
 
         /// <summary>
         /// Drops still in flight. Absorb removes entries, so any loop that calls it walks a ToArray
@@ -51,7 +74,8 @@
                 case ELevelType.ELT_KillBossGetSpecialCoin: break;
                 default:
                     // Other levels add both sources into one drop. Example: matching drops of 5
-                    // and 3 plus a Gold cell of 10 give an amount of 18 and a single model.
+                    // and 3 plus a Gold cell of 10 give an amount of 18, which Drop shares over
+                    // three models.
                     foreach (DropMsg drop in Helper.GetDropItems(monster.Entity.Drops))
                     {
                         ITEM_MAP item = DataContainer<string, ITEM_MAP>.Instance[drop.DropID];
@@ -69,7 +93,7 @@
                     }
                     break;
             }
-            Drop(monster.Position, amount);
+            Drop(monster.Position, amount, kMaxModels);
         }
 
         // the kill-boss copy pays coins for every hit on the boss, up to the copy's total
@@ -83,19 +107,49 @@
             // If the tally already exceeds the total, coins is negative; Max keeps the tally from
             // falling, and Drop ignores the amount.
             mBossCoins += Mathf.Max(0, coins);
-            Drop(monster.Position, coins);
-        }
-
-        private void Drop(Vector3 pos, int amount)
+            // One model per hit: quick hits already make a stream, and splitting them would strain
+            // the pool.
+            Drop(monster.Position, coins, 1);
+        }
+
+        // shares the amount over up to maxModels models, one for every kGoldPerModel
+        private void Drop(Vector3 pos, int amount, int maxModels)
         {
             // Covers capped boss hits and the kill-boss kill path, so neither creates a model.
             if (amount <= 0)
                 return;
-            DropThing thing = new DropThing();
-            thing.Amount = amount;
-            thing.Time = kAbsorbTime;
-            thing.Model = Singleton<ObjectPoolManager>.Instance.GetPool("DropGold").Spawn(pos, Quaternion.identity);
-            mDrops.Add(thing);
+            int count = Mathf.Clamp(amount / kGoldPerModel, 1, maxModels);
+            int share = amount / count;
+            // The first models carry the remainder. Example: 17 over three models gives 6, 6 and 5.
+            int extra = amount % count;
+            for (int i = 0; i < count; i++)
+            {
+                DropThing thing = new DropThing();
+                thing.Amount = share + (i < extra ? 1 : 0);
+                thing.Time = kAbsorbTime - i * kLandStagger;
+                thing.Origin = pos;
+                thing.Rest = NextRestPoint(pos);
+                thing.Model = Singleton<ObjectPoolManager>.Instance.GetPool("DropGold").Spawn(pos, Quaternion.identity);
+                mDrops.Add(thing);
+            }
+        }
+
+        // turns by a fixed angle instead of using Random, whose sequence other code may share
+        private Vector3 NextRestPoint(Vector3 center)
+        {
+            mScatterAngle = Mathf.Repeat(mScatterAngle + kScatterTurn, 360f);
+            float radians = mScatterAngle * Mathf.Deg2Rad;
+            return center + new Vector3(Mathf.Cos(radians), 0f, Mathf.Sin(radians)) * kScatterRadius;
+        }
+
+        // the point on the arc from Origin to Rest that belongs to the model's age
+        private Vector3 ScatterPosition(DropThing thing)
+        {
+            float t = Mathf.Clamp01(thing.Age / kScatterTime);
+            Vector3 pos = Vector3.Lerp(thing.Origin, thing.Rest, t);
+            // Zero at both ends, kScatterHeight in the middle.
+            pos.y += 4f * kScatterHeight * t * (1f - t);
+            return pos;
         }
 
         public void Update(float fTick)
@@ -103,12 +157,19 @@
             foreach (DropThing thing in mDrops.ToArray())
             {
                 thing.Time -= fTick;
-                // Read on each pass; a missing player freezes the model but not its timer.
+                // Tested before Age advances, so the tick that ends the scatter still puts the model
+                // on its rest point.
+                bool scattering = thing.Age < kScatterTime;
+                thing.Age += fTick;
+                // Read on each pass; a missing player stops the flight, but not the scatter or the
+                // timer.
                 LocalPlayer player = Singleton<UnitManager>.Instance.LocalPlayer;
+                if (scattering && thing.Model != null)
+                    thing.Model.transform.position = ScatterPosition(thing);
                 // The factor is fTick over the time left, so each tick covers that share of the
                 // remaining distance; once less than a tick remains, Max makes it 1 and the model
-                // lands. Example: 0.7 left after a 0.1 tick gives about 0.14.
-                if (player != null && thing.Model != null)
+                // lands. Example: 0.4 left after a 0.1 tick gives 0.25.
+                else if (player != null && thing.Model != null)
                     thing.Model.transform.position = Vector3.Lerp(thing.Model.transform.position, player.Position, Mathf.Clamp01(fTick / Mathf.Max(thing.Time, fTick)));
                 if (thing.Time <= 0f)
                     Absorb(thing);
